Saving an Active Directory provider can report success when its domain was not saved. If editing an existing domain fails, ChangeAd still writes the provider and answers with its Id. If an existing provider needs a new domain and none is created, the provider is skipped, yet its Id still comes back. The administrator then believes settings are stored that are not. When the domain step fails, the provider must be left untouched and the action must return 0, as it already does for a new provider in that situation. Successful saves keep returning the provider Id.

ChangeAd works in two steps: it saves the AD domain, then saves a provider that points at it. The second step is meant to depend on the first, as the comment above the condition says: "if updated or created". The condition is result != 0 | updated, and it does not carry out that intention for domains that already exist.

The cause is that result starts out as adDomain.ID. The edit branch only runs when that ID is neither 0 nor -1, so by the time the condition is evaluated result is already non-zero, whatever EditDomain said. The updated flag is collected and then has no influence on the outcome. Only the create branch is really tested, because there result is overwritten with what AdDomainNew returns.

Take a form posted with provider Id 5 and AdDomainId 12, where EditDomain returns false. Today result is 12 and updated is false, so 12 != 0 makes the condition true, the provider step runs and the answer is 5. With the new lines domainSaved is false, the provider step is skipped and the answer is 0. If EditDomain returns true, domainSaved is true, the provider is saved against domain 12 and the answer is 5, exactly as now.

There is a second way to get a misleading answer. Suppose provider 5 is posted with no AdDomainId, so the ID becomes 0 and AdDomainNew is called, and it returns 0. The condition is then correctly false and no provider is written, but the closing return still hands back the posted Id, 5. That is the same value a successful update gives, so correcting the condition alone would only move the failed edit into this case. The return has to distinguish the outcomes as well.

I want one boolean, domainSaved, that each branch sets from the evidence it actually has: the service's flag for an edit, a non-zero id for a create. The provider step and the final return then both ask the same question. Testing updated alone would not do, since it stays false after a successful create, and setting result to 0 on a failed edit would make the domain id double as a status again. That mixing of meanings is what went wrong here in the first place.

For the failure answer I choose 0 rather than an error status. A new provider whose domain cannot be created already gets 0 today, because its posted Id is 0, so the value has a meaning in this action and the response keeps its shape as a JSON number. Id 0 also stands for a provider that does not exist yet, so it should not collide with a stored one. The form script probably treats the answer as an id to continue with, so it still has to be checked that it handles 0 when an existing provider is being edited.

One assumption deserves a look: EditDomain should return false only when the edit did not go through. If it also returned false for a domain posted without any changes, re-saving an unchanged form would now be refused, and that would need settling in the service, since ChangeAd can only go by the flag. For AdDomainNew I keep the existing reading, where 0 means nothing was created and any other value counts as the new id. The comments describing the branches and the returned Id need to follow the new rule, as does the file's opening description, and the action deserves a short summary of its contract.

Tests should pin four cases with stubbed services. A failed edit of domain 12 for provider 5 returns 0 and makes no provider call. A failed domain creation for provider 5 does the same. A successful edit updates the provider and returns 5. A successful creation returning 30 saves the provider with AdDomainId 30, and for a posted Id of 0 the action answers with the newly assigned provider Id. The first two are the ones that answer 5 today instead of 0.

@@ -4,8 +4,9 @@
  * deletion and icon storage. The Azure, Google and OpenID forms share one pattern: a posted Id of
  * 0 creates a provider and returns the new id, and any other Id updates that provider and returns
  * the same Id. Active Directory providers take two steps in ChangeAd: the AD domain is first
- * edited or created through IUserService, and only then is the provider saved pointing at that
- * domain. CheckFQDNUsed lets the form detect a domain name that another provider already uses.
+ * edited or created through IUserService, and only if that succeeds is the provider saved pointing
+ * at that domain; if it fails, no provider is written and 0 is returned. CheckFQDNUsed lets the
+ * form detect a domain name that another provider already uses.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Authentication;
 using RALVIDOR.Flowster.Web.Models;
@@ -214,6 +215,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the AD domain and then the provider that points at it. Returns the provider Id,
+        /// or 0 when the domain could not be edited or created, in which case the provider is not
+        /// touched. Example: editing provider 5 on domain 12 returns 5 if the domain edit succeeds
+        /// and 0 if it does not.
+        /// </summary>
         [HttpPost]
         public async Task<JsonResult> ChangeAd(CreateAdProviderViewModel provider)
         {
@@ -235,22 +242,23 @@
 
             };
             int result = adDomain.ID;
-            var updated = false;
+            bool domainSaved;
             // IDs 0 and -1 both mean no domain yet, so a new one is created and result takes its
-            // new id; any other ID edits that domain and result keeps it.
+            // new id, where 0 means that nothing was created. Any other ID edits that domain and
+            // result keeps it; result is then non-zero even if the edit fails, so only the flag
+            // from the service tells whether the domain was saved.
             if (adDomain.ID != 0 && adDomain.ID != -1)
             {
-                updated = await _userService.EditDomain(adDomain);
-
+                domainSaved = await _userService.EditDomain(adDomain);
             }
             else
             {
                 result = await _userService.AdDomainNew(adDomain);
-
-            }
-
-            //if updated or created
-            if (result != 0 | updated)
+                domainSaved = result != 0;
+            }
+
+            // The provider is saved only when its domain was updated or created.
+            if (domainSaved)
             {
                 // The provider stores the domain id twice, in AdDomainId and as text in ClientId;
                 // for example, domain 12 gives ClientId "12".
@@ -286,8 +294,14 @@
             }
 
 
-            // Returns the provider Id: the new id after a create, otherwise the posted Id, which
-            // is 0 for a new provider whose domain step returned nothing.
+            // If the domain step failed, no provider was written. The posted Id would look like a
+            // successful update, so 0 is returned instead, for new and existing providers alike.
+            if (!domainSaved)
+            {
+                return new JsonResult(0);
+            }
+
+            // Returns the provider Id: the new id after a create, otherwise the posted Id.
             return new JsonResult(provider.Id);
         }
 
